The plain and icon button builders in the keypad dialog each carry their own copy of the steps that tag, enable, wire up and place a button on its panel. Those rules should live in one place so both button kinds stay consistent, with the dialog behaving as today.

Both button builders end the same way. Once a button has its look, the code stores the tag, enables the button only when the tag is not null, subscribes bot_Click, widens or heightens the panel if the button would stick out, and adds it to the panel. The icon version differs only in what comes before this, such as setting Icone. The two copies agree now, but a change to the disabling rule or the growth rule has to be made twice, and missing one would leave plain and icon buttons behaving differently on the same dialog.

I want a single private method, AttachBot, to own that tail, taking the panel, the button and the tag. The appearance assignments stay with each builder. Merging the builders completely would mean mixing two button classes, and the icon, into one routine with branches, which is worse than the repetition. The button parameter is typed as Control, because tag, enabled state, click event, bounds and membership of a panel are all Control matters, so a Button and a MioBotao both fit without a cast.

The order of the steps does not change. With a panel 75 wide and a button whose Right is 155, the present lines set Width to 155, and the shared method does the same; with a panel already 235 wide, that button leaves the width alone in both cases. A null tag gives Enabled = false before and after, and the button is still added, so a blank key keeps its place.

One point to check is that MioBotao does not redeclare Tag, Enabled or Click, since they are now reached through Control; it probably does not. A test should build one button of each kind and pin down the stored tag, the enabled state with and without a tag, and the panel growing in width and height but never shrinking. No caller has to change, as the builder signatures stay as they are.

@@ -416,15 +416,7 @@
             b.Text = texto;
             b.BackgroundImage = botBack;
             b.BackgroundImageLayout = ImageLayout.Stretch;
-            b.Tag = tag;
-            b.Enabled = tag != null;
-            b.Click += new EventHandler(bot_Click);
-            if (panel.Width < b.Right)
-                panel.Width = b.Right;
-
-            if (panel.Height < b.Bottom)
-                panel.Height = b.Bottom;
-            panel.Controls.Add(b);
+            AttachBot(panel, b, tag);
 
         }
 
@@ -448,6 +440,15 @@
             b.BackgroundImage = botBack;
             b.BackgroundImageLayout = ImageLayout.Stretch;
             b.Icone = icon;
+            AttachBot(panel, b, tag);
+        }
+
+        /// <summary>
+        /// Common last step for every button: a null tag disables it, clicks go to bot_Click, and
+        /// the panel grows to enclose it.
+        /// </summary>
+        private void AttachBot(POSPanel panel, Control b, TagBot tag)
+        {
             b.Tag = tag;
             b.Enabled = tag != null;
             b.Click += new EventHandler(bot_Click);
